A material writes every change straight into its entity, and that entity may be the caller's own. Once a user starts changing name, thickness, price or color, the previous values are gone, and calling code that wants to back out must remember each one itself. I want a material to support a trial change: start it, then either keep the new values or go back to the ones from the start, color included. Code should also be able to ask whether a trial is open and whether anything differs so far. Going back must leave the same entity in use. Materials that never use this behave as they do today, and the serialized form stays unchanged.

The material is a thin wrapper: its data values live in an entity, and the color sits beside it in m_Color. The header comment says the entity is either fresh or passed in by the caller and then shared, and that GetEntityItem hands the live object to code in the same assembly. So there is no staging area. An assignment to a property is final as soon as it is made, and it is made on an object that others may hold.

That is convenient for loading and saving, and awkward for anything that lets a person try values out. Code that wants to offer a cancel has to copy seven entity values and the color before the first change, and write them all back in the right places afterwards. Forgetting one leaves a material that is half restored. The wrapper is the one place that knows which values belong together, so the remembering belongs there.

Take a material built over an entity whose Thick is 18 and whose Name is "Oak". Under the present code, setting Thick to 25 and Name to "Oak 25" puts both into the entity, and nothing in the material still knows 18 or "Oak". With the new members, BeginEdit comes first, the same two assignments follow, IsModified answers true, and CancelEdit puts 18 and "Oak" back into the entity. EndEdit instead keeps 25 and "Oak 25" and drops the remembered values.

The obvious alternative is to swap entities: give the material a private copy while editing and exchange it at the end. I reject that because sharing is part of the contract here. The program builds materials with new CMaterial(xMaterialColor, 18, xMaterialEntity), and whoever holds that entity would stop seeing the material's values if the wrapper quietly moved to another object. Writing the old values back into the entity already in use keeps everyone looking at the same instance.

For storage I want no second type that repeats the same eight members. A CMaterial made with the parameterless constructor already has its own fresh entity, so it can serve as the holder. One private method, SetValues, copies all values from another material, and it serves both directions: the holder takes them from this material when the edit starts, and this material takes them back when it is cancelled. One list of members means saving and restoring cannot drift apart.

The comparison behind IsModified is a second list over the same members, and it needs some care. Strings are compared exactly. If the edit starts with Code "ab12" and the user types "AB12", CodeEquals treats those as the same code, but the stored text has changed and IsModified has to be true. Reusing the case-insensitive helper would hide a real change, and it would also throw on a null Code, which a half-filled new material can easily have. The == operator on strings copes with null on either side.

For Thick, Price and Weight I use double.Equals and not the != operator. The two differ only for NaN: with !=, a price that is NaN before and after would count as modified forever, whereas Equals treats NaN as equal to itself. I do not want a tolerance. The question is whether somebody assigned a different value, so 18 against 18.0001 is a change, and setting 25 and then 18 again brings the answer back to false.

The color is a separate object, and I treat it by reference. Replacing the color during an edit counts as a modification, and CancelEdit brings the earlier object back. Changes made inside the color object itself are neither noticed nor undone, because that object is the color's own business and may well be used by several materials. If the material had no color when the edit began, cancelling returns m_Color to null, and ColorCode throws again just as it did before. The comment on that field has to admit this, since it currently reads as if the field could only go from null to set.

A second BeginEdit during an open edit must not overwrite what was remembered, or a nested dialog would silently move the point to which the outer one returns. So the first call wins and later ones do nothing. There is no counting either: the first EndEdit or CancelEdit closes the edit. Calling either without an open edit has no effect, which lets cleanup code call CancelEdit without checking first.

Serialization matters because the class is marked Serializable. An ordinary extra field would enter the serialized form and drag a second material along with it. I mark the holder NonSerialized, so the set of serialized fields stays what it is. A material serialized in the middle of an edit therefore travels with its current values, and the copy on the other side has no edit open. That seems right to me, since the wish to cancel belongs to the place where the edit started.

I considered implementing IEditableObject, whose method names I borrow. Data binding in Windows Forms calls that interface by itself, so any grid already bound to materials would suddenly begin and cancel edits on its own, and I want this to be something callers ask for. For a similar reason the two new properties carry Browsable(false), so that a grid generating its own columns does not gain two more. That attribute is why System.ComponentModel is needed.

IMaterial stays as it is. Extending it would oblige every other implementer to follow, and the class interface is switched off for COM, so the interface is what COM clients depend on. Code holding only an IMaterial has to cast to reach the new members, which the program already does with (CMaterial)AMaterial when saving. A natural sequence is to call EndEdit after a successful save and CancelEdit otherwise. Cancelling after a save would probably put back an older ID as well, so the order matters to callers.

Two limits remain. If two materials wrap the same entity, cancelling on one writes all seven values back, including any that were changed through the other in the meantime. The entity may also hold data that the wrapper does not expose, and such data is not remembered. It still has to be checked that the entity's setters do nothing beyond storing the value, though they are probably plain.

A test should pin down these points: after BeginEdit, changes to every value and CancelEdit, all eight are back and GetEntityItem returns the very same instance as before. EndEdit keeps the new values, and a CancelEdit after it changes nothing. A second BeginEdit after Thick goes from 18 to 25 still leads back to 18. IsModified is false right after BeginEdit, true for a change in letter case only, and false once no edit is open. A material without a color should go through the whole cycle without throwing.

@@ -4,9 +4,11 @@
  * ColorCode all use the separate color object. The constructors decide where the entity comes
  * from: either a fresh one, or one passed in by the caller, which is then shared. GetEntityItem
  * hands the live entity back to code in the same assembly, and the two equality helpers compare
- * codes or IDs while ignoring case.
+ * codes or IDs while ignoring case. Because writes go straight through to the entity, BeginEdit
+ * remembers the current values so that CancelEdit can put them back into that same entity.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using quaveTia.Common;
 using Albelia.PartPlatform.Common.Entity;
@@ -19,10 +21,17 @@
     {
         private CMaterialEntity m_EntityItem;
         /// <summary>
-        /// Null until a constructor or the Color setter provides it; ColorCode dereferences it and
-        /// throws while it is null.
+        /// Null until a constructor or the Color setter provides it, and null again when CancelEdit
+        /// goes back to a state without a color; ColorCode dereferences it and throws while it is
+        /// null.
         /// </summary>
         private CMaterialColor m_Color;
+        /// <summary>
+        /// Holds the values remembered by BeginEdit in an entity of its own; null while no edit is
+        /// open. It is not serialized, so a deserialized material has no open edit.
+        /// </summary>
+        [NonSerialized]
+        private CMaterial m_Backup;
 
         public CMaterialColor Color
         {
@@ -33,6 +42,31 @@
             set
             {
                 m_Color = value;
+            }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return m_Backup != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a value differs from the one remembered by BeginEdit; always false while no
+        /// edit is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return m_Backup != null && !this.HasValuesOf(m_Backup);
             }
         }
 
@@ -168,6 +202,21 @@
         #endregion
 
         #region 设置
+        #region 设置全部数据
+        private void SetValues(CMaterial ASource)
+        {
+            // Copies value by value, so this material keeps the entity it already uses.
+            this.ID = ASource.ID;
+            this.Code = ASource.Code;
+            this.Name = ASource.Name;
+            this.Thick = ASource.Thick;
+            this.Price = ASource.Price;
+            this.PriceLevel = ASource.PriceLevel;
+            this.Weight = ASource.Weight;
+            this.m_Color = ASource.m_Color;
+        }
+        #endregion
+
         #region 设置业务实体对象
         private void SetEntityItem(CMaterialEntity AEntityItem)
         {
@@ -185,6 +234,43 @@
         #endregion
         #endregion
 
+        #region 编辑
+        /// <summary>
+        /// Remembers the current values. While an edit is already open the call does nothing, so
+        /// the values from the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Backup == null)
+            {
+                CMaterial backup = new CMaterial();
+                backup.SetValues(this);
+                m_Backup = backup;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_Backup = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and closes the edit; does nothing while no edit is open.
+        /// Changes made inside the color object itself are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_Backup != null)
+            {
+                this.SetValues(m_Backup);
+                m_Backup = null;
+            }
+        }
+        #endregion
+
         #region CodeEquals
         /// <summary>
         /// Lowercases both sides before comparing, so "AB12" matches "ab12"; a null Code or ACode
@@ -195,6 +281,22 @@
             return this.Code.ToLower().Equals(ACode.ToLower());
         }
         #endregion
+
+        #region HasValuesOf
+        private bool HasValuesOf(CMaterial AOther)
+        {
+            // Unlike CodeEquals, a change in letter case counts as a difference here.
+            return this.ID == AOther.ID
+                && this.Code == AOther.Code
+                && this.Name == AOther.Name
+                && this.Thick.Equals(AOther.Thick)
+                && this.Price.Equals(AOther.Price)
+                && this.PriceLevel == AOther.PriceLevel
+                && this.Weight.Equals(AOther.Weight)
+                && object.ReferenceEquals(this.m_Color, AOther.m_Color);
+        }
+        #endregion
+
         //IDEquals
         public bool IdEquals(string AID)
         {
